The map screen's Play button always jumps to the highest unlocked level. A player who goes back to replay an earlier level cannot continue that level from the map. Add an inspector option that makes Play resume the level last stored as current. The default must stay as it is today, so existing scenes keep behaving the same.

Today OnClickPlay plays the click sound and then calls GameSharePref.SetCurrentLevel(GameSharePref.GetMaxLevel()) before starting the Load coroutine. A comment above that call says Play always resumes at the highest unlocked level and not at the last level played. LoadLevel reads the level only through GetCurrentLevel, so whatever OnClickPlay stores decides the level that loads. The overwrite is the only reason the stored current level is ignored. There is no switch for it, so a designer who wants a "continue where you left off" map screen would have to edit the code.

I want a public bool, playFromMaxLevel, that defaults to true and sits next to the label fields so it shows in the inspector. A small private helper, GetPlayLevel, picks the level to store. When the flag is true it returns GetMaxLevel(), exactly as now. When it is false it returns GetCurrentLevel(). OnClickPlay still calls SetCurrentLevel with the result before starting the coroutine, so LoadLevel and the string-based StartCoroutine("Load") stay untouched. I prefer this to a second button handler such as a separate replay method. The map scene builds its components in code and would need new wiring for a second handler. One option flag keeps the existing OnClickPlay entry point, which the screen test drives by sending OnClickPlay, fully in charge.

The stored current level may not be a playable value. It could be zero or unset before the first level, or left above the max by some other path. So when the flag is off, any value below 1 or above GetMaxLevel() falls back to the max level. That is the same result as the default and never loads a scene like "Level0". Both getters are probably ints, since LoadLevel compares GetCurrentLevel() with integer literals and the existing call passes GetMaxLevel() straight into SetCurrentLevel. The comment above the call and the summary comment at the top of the class both claim Play always uses the highest unlocked level. Both need rewording to say this happens by default.

Take an example with the max level at 5 and the stored current level at 2 on a non-classic map. Under the present lines and under the new default, Play stores 5 and LoadLevel opens "Level5". With playFromMaxLevel set to false, Play stores 2 and LoadLevel opens "Level_a2". On a classic map the same case opens "Level2". If the stored current level is 0 and the flag is off, the fallback stores 5 and "Level5" loads.

A test should pin down three things. With the default flag, OnClickPlay still sets the current level to the max level. With the flag off and an in-range current level, that level is kept. With the flag off and an out-of-range value, the max level is used. The existing test that sends OnClickPlay needs no change, because the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the map screen shown before a level. Start shows the banner ad, fills the stage and life
  * labels from GameSharePref, and stops all music. Play sets the current level to the highest
- * unlocked one and loads it through a coroutine. LoadLevel chooses the scene name from the current
+ * unlocked one by default, or keeps the stored current level when playFromMaxLevel is off, and
+ * loads it through a coroutine. LoadLevel chooses the scene name from the current
  * level and the map mode.
  */
 using UnityEngine;
@@ -28,10 +29,30 @@
     public UILabel txtWorld1;
     public UILabel txtLife;
 
+    // When true, Play starts at the highest unlocked level. When false, Play replays the level
+    // stored as current, falling back to the highest unlocked level if that value is out of range.
+    public bool playFromMaxLevel = true;
+
     public void OnClickMenu()
     {
 		AmberAdsManager.Instance.Action("menu"); //Ads Mobile
         SceneManager.LoadScene("MenuScene");
+    }
+
+    int GetPlayLevel()
+    {
+        int maxLevel = GameSharePref.GetMaxLevel();
+        if (playFromMaxLevel)
+        {
+            return maxLevel;
+        }
+
+        int currentLevel = GameSharePref.GetCurrentLevel();
+        if (currentLevel < 1 || currentLevel > maxLevel)
+        {
+            return maxLevel;
+        }
+        return currentLevel;
     }
 
     public void OnClickPlay()
@@ -39,8 +60,9 @@
         AmberAdsManager.Instance.Action("play"); //Ads Mobile
         SoundManager.Instance.PlaySound("smb_click");
 
-        // Play always resumes at the highest unlocked level, not at the last level played.
-        GameSharePref.SetCurrentLevel(GameSharePref.GetMaxLevel());
+        // By default Play resumes at the highest unlocked level, not at the last level played.
+        // With playFromMaxLevel off it keeps the stored current level when that level is valid.
+        GameSharePref.SetCurrentLevel(GetPlayLevel());
 
         // The coroutine is started by name, so renaming Load breaks this call without a compile
         // error.
